The constructor of the mouse settings page lists the five button-setting radio buttons twice, once for highlight shapes and once for connector lines. The two lists can drift apart when a button changes. State each button's pairing once, with the page behaving exactly as before.

The constructor fills Dict_RadioToPath with five entries and then repeats the same five radio buttons, in the same 1, 2, 3, 5, 4 order, to fill Dict_RadioToLine. Each button really has one record, its shape and its line, but that record is split over two lists several lines apart. Nothing ties them together: a button added to the first list and forgotten in the second still compiles and constructs, and only fails with KeyNotFoundException when its line is looked up by index.

I want one statement per button that carries both elements, so a small private method taking the button, the shape and the connector line does the two Add calls. Merging the dictionaries into one that holds a pair would go further, but other parts of this partial class probably index both of them by name, so their names and types stay. A loop over parallel arrays would only move the same matching problem elsewhere. The method keeps Add rather than the indexer, so a button registered twice still throws ArgumentException, as the comment above the calls says.

For RadioButton_ButtonSetting5, the present lines store _5 in one dictionary and Line_5 in the other through two distant statements; the new call stores the same two values through one. For RadioButton_ButtonSetting1, the results are again _1 and Line_1. The only difference in sequence is that the two dictionaries now fill alternately instead of one after the other. Each one still receives its keys in the order 1, 2, 3, 5, 4, so enumeration is unchanged, and both are complete before the lookups that the following comment says depend on them.

Callers only use new UC_GM31_GM31W_New() with no arguments, and that stays as it is. A test should pin down that both dictionaries hold the same five keys in the same order, and that each button maps to the shape and line bearing its own number. Swapping the last two arguments would compile, since both are Path, so that second check is the one that matters most.

@@ -128,17 +128,11 @@
 
             // Each button is added once; adding the same key twice would throw ArgumentException.
             // The order 1, 2, 3, 5, 4 only affects enumeration order.
-            Dict_RadioToPath.Add(RadioButton_ButtonSetting1, _1);
-            Dict_RadioToPath.Add(RadioButton_ButtonSetting2, _2);
-            Dict_RadioToPath.Add(RadioButton_ButtonSetting3, _3);
-            Dict_RadioToPath.Add(RadioButton_ButtonSetting5, _5);
-            Dict_RadioToPath.Add(RadioButton_ButtonSetting4, _4);
-
-            Dict_RadioToLine.Add(RadioButton_ButtonSetting1, Line_1);
-            Dict_RadioToLine.Add(RadioButton_ButtonSetting2, Line_2);
-            Dict_RadioToLine.Add(RadioButton_ButtonSetting3, Line_3);
-            Dict_RadioToLine.Add(RadioButton_ButtonSetting5, Line_5);
-            Dict_RadioToLine.Add(RadioButton_ButtonSetting4, Line_4);
+            PairButtonSetting(RadioButton_ButtonSetting1, _1, Line_1);
+            PairButtonSetting(RadioButton_ButtonSetting2, _2, Line_2);
+            PairButtonSetting(RadioButton_ButtonSetting3, _3, Line_3);
+            PairButtonSetting(RadioButton_ButtonSetting5, _5, Line_5);
+            PairButtonSetting(RadioButton_ButtonSetting4, _4, Line_4);
 
             // Must come after both dictionaries are filled, because the path and line lookups
             // below index them by this button.
@@ -159,6 +153,13 @@
             WorkAreaHeight = Screen.PrimaryScreen.Bounds.Height;
 
         }
+        // Fills both dictionaries together, so they always hold the same buttons in the same order.
+        private void PairButtonSetting(System.Windows.Controls.RadioButton button, Path shape, Path connector)
+        {
+            Dict_RadioToPath.Add(button, shape);
+            Dict_RadioToLine.Add(button, connector);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Shown on the UI thread before the background load begins.
